The battleground center component does more bookkeeping than its job needs. Each center point found in the scene is recorded in two separate collections, one shared by all instances and never consulted, so it only keeps references to scene objects alive. The point name is also spelled out in two unrelated places, and selecting a point relies on leftover working state held on the component.

Simplify this so every instance keeps a single record of its points and selection is easy to follow. Which center is chosen for a level, and how duplicate point names fail, must stay exactly as today.

The scan walks every GameObject and, for each name containing "CenterPoint_", stores the same object under the same key twice: in the static `m_CentersList` and in the per-instance `m_pointTables`. Only the second is consulted when `ReloadBylevel` picks a point. The static one is cleared and filled by the scan, and its own comment has to explain that with several instances it holds only the latest results. It is private, so nothing outside the class can depend on it, and the lookup does not touch it.

That spare copy is not quite free. Because it is static, it goes on referencing the GameObjects of the last scan after their scene is gone, until another scan clears it. It also misleads: a reader has to compare two collections to learn which one matters. The natural survivor is the per-instance one, since that is what selection already reads. Keeping the static one instead would change results when two instances exist, because a later scan would replace the points an earlier instance looks up.

The survivor should still take its type from the static field. `m_pointTables` is a `Hashtable`, which forces casts to object on the way in and a cast to `GameObject` on the way out. A `Dictionary<string, GameObject>` says what is stored and lets a single `TryGetValue` replace `ContainsKey` followed by the indexer. With the `Hashtable` gone, `System.Collections` has no remaining use here, and `System.Text` goes the same way along with the `StringBuilder`.

The `StringBuilder` field exists to glue a prefix to a number. It is created lazily, emptied, appended to, and then turned into a string up to twice per call. Plain concatenation does the same in one expression. `AppendFormat` without a provider formats the float with the current culture, and so does `ToString()` with no arguments, so I keep the latter and do not switch to an invariant format, tempting as that is. `m_TargetGameObject` likewise only carries a value from one statement to the next, so a local variable is enough.

Take a level whose `BattleGroundCenter` value is 3. Today the builder yields "CenterPoint_3", the table is checked and then read, and the transform of that object becomes the target. Afterwards the concatenation yields the same "CenterPoint_3", and one lookup gives the same object and transform. With 2.5, under a culture that uses a decimal point, both forms ask for "CenterPoint_2.5" and leave the current target alone if no point has that name. With 0, the method returns before any lookup in both versions.

Two edge cases need care. A point destroyed since the scan is still in the dictionary but converts to false, so the `!point` test has to stay beside the lookup; a plain null check through `TryGetValue` alone would miss it. Duplicate names must still fail with `ArgumentException`, so I use `Add` and not the indexer, which would silently let the last one win. Today the dictionary's `Add` is the first of the two to run and is therefore the one that throws, so the failure comes from the same kind of call. Running the scan twice on one instance fails now on the `Hashtable`, and would fail afterwards on the dictionary.

The prefix appears as a literal in both the scan and the lookup, and the two have to agree for anything to be found, so one constant serves both. `GetObjectByContainStr` takes that literal as its parameter, calls a needless `ToString()` on it, and despite its name returns nothing. Folding its loop into `InitAllPoints` leaves one short method whose name matches what it does. The match stays a `Contains` test, because tightening it to a prefix match would alter which objects are collected.

A test should pin that a level value of 3 selects the point named "CenterPoint_3", that a value with no matching point keeps the previous target, that a destroyed point is skipped, and that two points sharing a name still raise `ArgumentException`. The battle scene test setup places a "CenterPoint_1" under an object called "BattleGroundCenter"; that parent name does not contain the prefix, so only the point itself is collected, as it is today.

@@ -5,22 +5,17 @@
  * matching point. GetCenter falls back to level 1 while nothing is selected. On NEWLEVEL the
  * center is reloaded for the new level id, then a ROTATETOCENTER event is sent.
  */
-using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using UnityEngine;
 
 public class BattleGroundCenter : MonoBehaviour {
+  private const string CenterPointPrefix = "CenterPoint_";
   /// <summary>
-  /// Static and cleared at the start of each scan, so with several instances it holds only the
-  /// latest scan's results.
+  /// The points found by this instance's own scan, keyed by GameObject name.
   /// </summary>
-  private static Dictionary<string, GameObject> m_CentersList = new Dictionary<string, GameObject>();
+  private Dictionary<string, GameObject> m_CenterPoints = new Dictionary<string, GameObject>();
   private Transform m_TargetTransform;
-  private GameObject m_TargetGameObject;
-  private StringBuilder m_CenterID;
-  private Hashtable m_pointTables = new Hashtable();
 
   private void Awake() {
     vp_GlobalEventReturn<Transform>.Register(EventName.BATTLEGROUNDCENTER, new vp_GlobalCallbackReturn<Transform>(this.GetCenter));
@@ -44,23 +39,18 @@
 
   public void ReloadBylevel(float _level) {
     float floatById = EnemyBornManager.Instance.GetLevelData().getFloatById(_level.ToString(), "BattleGroundCenter");
-    if (this.m_CenterID == null)
-      this.m_CenterID = new StringBuilder();
     // A zero or negative value leaves the current center unchanged, including a null one.
     if ((double) floatById <= 0.0)
       return;
-    this.m_CenterID.Remove(0, this.m_CenterID.Length);
     // A value of 3 gives the key "CenterPoint_3"; a fractional value such as 2.5 gives
     // "CenterPoint_2.5", which matches only a point named that way.
-    this.m_CenterID.AppendFormat("{0}{1}", (object) "CenterPoint_", (object) floatById);
-    if (!this.m_pointTables.ContainsKey((object) this.m_CenterID.ToString()))
-      return;
-    this.m_TargetGameObject = (GameObject) this.m_pointTables[(object) this.m_CenterID.ToString()];
+    string centerID = CenterPointPrefix + floatById.ToString();
+    GameObject point;
     // Unity's bool conversion treats a destroyed GameObject as false, so a point removed since the
     // scan is skipped.
-    if (!this.m_TargetGameObject)
+    if (!this.m_CenterPoints.TryGetValue(centerID, out point) || !point)
       return;
-    this.m_TargetTransform = this.m_TargetGameObject.transform;
+    this.m_TargetTransform = point.transform;
   }
 
   private void EventNextlevel() {
@@ -69,19 +59,11 @@
   }
 
   private void InitAllPoints() {
-    this.GetObjectByContainStr("CenterPoint_");
-  }
-
-  private void GetObjectByContainStr(string _str) {
-    BattleGroundCenter.m_CentersList.Clear();
-    Object[] objectsOfType = Object.FindObjectsOfType(typeof (GameObject));
-    for (int index = 0; index < objectsOfType.Length; ++index) {
-      if (objectsOfType[index].name.Contains(_str.ToString())) {
-        BattleGroundCenter.m_CentersList.Add(objectsOfType[index].name, (GameObject) objectsOfType[index]);
-        // Both Add calls throw ArgumentException if two scene objects share a name, since the
-        // names are the keys.
-        this.m_pointTables.Add((object) objectsOfType[index].name, (object) (GameObject) objectsOfType[index]);
-      }
+    foreach (GameObject point in Object.FindObjectsOfType(typeof (GameObject))) {
+      // Add throws ArgumentException if two matching scene objects share a name, since the names
+      // are the keys.
+      if (point.name.Contains(CenterPointPrefix))
+        this.m_CenterPoints.Add(point.name, point);
     }
   }
 }
